When the binding dialog refuses the current choices, Apply is simply disabled and nothing says why. This happens when no source or target object or property is chosen, when an edited binding names a property the object no longer has, when a property would be bound to itself, or when the source type cannot be assigned to the target type. Only the "maybe assignable" case shows a hint today. Each refusal should show a short reason beside the combo the user has to change, so they can fix the binding without guessing.

Every combo change calls ValidateInput. It looks up both property types, clears errorProvider1, and sets CanApply to true only when both types are found, the pair is not the same property on the same object, and the source type is assignable or maybe assignable to the target. The error provider is used in just one branch: when MaybeAssignable passes, its warning text is attached to _comboTargetProp. On every other failure, ok stays false and the provider stays empty. The user sees a disabled Apply and nothing else.

The gap is worst when editing. The constructor selects the binding's objects and then sets _comboSourceProp.Text and _comboTargetProp.Text to the stored names. If one of those properties has since vanished, GetPropertyType returns null, Apply is disabled, and the dialog looks as if it loaded normally. Depending on the combo style, the text either stays as the stale name or probably ends up empty. Either way the user needs to be told.

I will keep one flow and have each refusal leave a message on the control that needs changing. A missing object is reported on the object combo. A missing property is reported on the property combo, with one wording for an empty text and another naming the property that the object does not have. That last wording is an inference: GetPropertyType most likely returns null because the name does not match. Self-binding and non-assignable types are reported on _comboTargetProp, the same place the existing MaybeAssignable warning goes. That way the user always looks in the same spot for problems with the pairing. Because the source and target checks land on different controls, a missing source and a missing target can both show at once. The pairing checks only run when both types exist, as they do today.

The two missing-side cases differ only in which combos, which object and which word ("source" or "target") they use. So I give them one small helper, ReportMissing, placed next to the SelectedSource and SelectedTarget properties. Its combo parameters are typed as Control, because SetError and Text only need that much and I do not want to depend on the exact combo class. The message texts become private constants beside the _binding field. The file has no resource lookup of its own, and these strings are not part of any stored format.

The self-binding test is currently written as the positive condition, SelectedSource != SelectedTarget || the texts differ, wrapped around the assignability checks. To give it its own message I turn it into the first branch of an if/else-if chain using the exact negation: same object and same text. The comment above it stays true. I also considered giving refusals a different icon from the MaybeAssignable warning. But errorProvider1 has a single Icon, set to the warning image in the constructor. Separating them would need a second provider from the designer part, which is more than this task needs. The file header, which says ValidateInput sets CanApply, gets a clause about the shown reason.

Two examples show the change. Suppose the same object is picked on both sides with property Count on each, and its type resolves. Today ok stays false and no icon appears. With the change, ok is still false and CanApply is still false, but _comboTargetProp carries "A property cannot be bound to itself." Now suppose an edited binding whose source property Speed is gone, while the text still reads Speed. Today Apply is silently disabled. Afterwards _comboSourceProp shows "The source object has no property named 'Speed'." In every case CanApply gets exactly the value it gets today. Only the text on the error provider changes, and the MaybeAssignable warning path is untouched.

There is a transient case to consider. In the constructor, selecting the source fires ValidateInput before a target is chosen, so "Select a target object." may flash briefly. The Clear at the top of each run removes it as soon as the target handler runs again. Tests should pin down four things. CanApply matches the old result for each case. The self-binding and non-assignable messages sit on _comboTargetProp. The missing-object and missing-property messages sit on the right combo for each side. The MaybeAssignable warning text still passes through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits one property binding of a parent object. Two object combos are filled with candidates;
  * picking a source object lists its properties, and the source property's type narrows which
- * target properties are offered. Every combo change reruns ValidateInput, which sets CanApply.
+ * target properties are offered. Every combo change reruns ValidateInput, which sets CanApply
+ * and, when it refuses the input, shows the reason beside the combo the user has to change.
  * Apply swaps the edited binding for a new one in the parent's Bindings collection and updates it.
  */
 using System;
@@ -23,6 +24,13 @@
         /// </summary>
         private PropertyBinding _binding;
 
+        // Reasons shown by ValidateInput when it refuses the current choices. {0}/{1} as noted.
+        private const string MsgNoObject = "Select a {0} object.";
+        private const string MsgNoProperty = "Select a {0} property.";
+        private const string MsgUnknownProperty = "The {1} object has no property named '{0}'.";
+        private const string MsgSameProperty = "A property cannot be bound to itself.";
+        private const string MsgNotAssignable = "A {0} value cannot be assigned to a {1} property.";
+
         public BindingControl(ProjectObject parent, PropertyBinding binding) : base(parent)
         {
             InitializeComponent();
@@ -87,6 +95,20 @@
             }
         }
 
+        /// <summary>
+        /// Explains why one side has no property type: no object, no property name, or a name
+        /// the object does not have. The message goes on the combo that has to change.
+        /// </summary>
+        private void ReportMissing(Control objectCombo, Control propCombo, ProjectObject obj, string role)
+        {
+            if (obj == null)
+                errorProvider1.SetError(objectCombo, string.Format(MsgNoObject, role));
+            else if (string.IsNullOrEmpty(propCombo.Text))
+                errorProvider1.SetError(propCombo, string.Format(MsgNoProperty, role));
+            else
+                errorProvider1.SetError(propCombo, string.Format(MsgUnknownProperty, propCombo.Text, role));
+        }
+
         private void UpdateTargetProps()
         {
             List<Type> filter = new List<Type>();
@@ -142,21 +164,33 @@
 
             bool ok = false;
 
+            // A refusal is explained beside the combo the user has to change, so a disabled Apply
+            // is not left without a reason. A missing source and a missing target are both shown.
+            if (source == null)
+                ReportMissing(_comboSourceObj, _comboSourceProp, SelectedSource, "source");
+            if (target == null)
+                ReportMissing(_comboTargetObj, _comboTargetProp, SelectedTarget, "target");
+
             if (source != null && target != null)
             {
                 // Binding a property to itself is refused. The same object with the same property
                 // name fails, while the same object with two different property names passes.
-                if ((SelectedSource != SelectedTarget || (_comboSourceProp.Text != _comboTargetProp.Text)))
-                {
-                    if (Helpers.IsAssignable(source, target))
-                    {
-                        ok = true;
-                    }
-                    else if (Helpers.MaybeAssignable(source, target, out string warning))
-                    {
-                        ok = true;
-                        errorProvider1.SetError(_comboTargetProp, warning);
-                    }
+                if (SelectedSource == SelectedTarget && _comboSourceProp.Text == _comboTargetProp.Text)
+                {
+                    errorProvider1.SetError(_comboTargetProp, MsgSameProperty);
+                }
+                else if (Helpers.IsAssignable(source, target))
+                {
+                    ok = true;
+                }
+                else if (Helpers.MaybeAssignable(source, target, out string warning))
+                {
+                    ok = true;
+                    errorProvider1.SetError(_comboTargetProp, warning);
+                }
+                else
+                {
+                    errorProvider1.SetError(_comboTargetProp, string.Format(MsgNotAssignable, source.Name, target.Name));
                 }
             }
 
